The aim debug view marks where one randomly spread shot would land, but each mark exists only for the render context that sampled it. The cross jumps about, and nobody can see how impacts are distributed. Add an inspector setting that keeps spread crosses visible for a chosen time, up to five seconds in real time whatever the time scale, so the pattern builds up on the target. Older crosses should darken with age so the newest stands out. It should be off by default, leaving today's drawing as it is, and disabling the component should discard whatever was kept.

For each player that qualifies, the render hook samples one spread direction, finds where it lands and draws a cross there with two immediate GL lines. Nothing about that cross is stored. The next render context samples again and draws somewhere else, so what a person sees is a single cross hopping around inside the spread circle. That shows the spread is random, but says little about its shape, its density, or how often a shot misses an agent.

The cause is that the position, axes and colour of the cross live only as locals inside the hit branch. They are consumed by the two DrawLine calls and then lost. To show a pattern, something has to outlive the callback, so I want a small record of each cross and a place to hold recent ones.

The obvious alternative is to sample many directions per context and draw all of them at once. I decide against it, because every context would then draw a fresh random cloud, which still flickers, and each extra sample would cost another raycast. Keeping past samples reuses raycasts that already happen and gives a picture that is steady, since each cross stays put until its time is up.

The record needs the centre, the two in-plane axes, the hit colour and the sample time. I store the axes and do not recompute them later, because the aim origin turns with the player and the ray direction is gone by the next context. A kept cross should stay exactly as it was drawn. The colour is stored for the same reason: green or red answers whether that particular sample hit an agent, and that answer belongs to the moment of sampling.

The crosses are appended in time order, so a queue fits well. Expiry only ever has to look at the front, and a duration shortened in the inspector during play simply drops more from the front on the next context. I use Time.unscaledTime for the timestamps. With scaled time, a paused game would stop the crosses from ageing while the render hook could go on adding new ones, and the queue would grow for as long as the pause lasted.

The setting is a float in seconds with a Range of 0 to 5 and a default of 0. That upper end is also what bounds the queue. At 60 contexts per second with one player holding a weapon, a duration of 2 keeps roughly 120 crosses, which means about 240 DrawLine calls. At 5 seconds it is about 300 crosses. That seems acceptable for a developer view, and a separate count limit would add a second knob that mostly repeats the first. Several players or several contexts per frame multiply those figures, so a high value should be a deliberate choice.

With the default of 0, nothing is ever enqueued and the current cross is drawn as it is now. Take a landing point of (0, 0, 10), a ray direction of (0, 0, 1) and a right vector of (1, 0, 0). The cross product gives (0, 1, 0), so the present lines draw from (0.2, 0.2, 10) to (-0.2, -0.2, 10) and from (-0.2, 0.2, 10) to (0.2, -0.2, 10). The shared drawing helper scales the same axes by the same 0.2 and gives the same four endpoints in the same colour.

With a duration of 2, take a green cross sampled at time 10. Today it is gone in the next context. Under the new behaviour, at time 11 its age is half the duration, so it is drawn as (0, 0.5, 0), halfway between green and black. At time 12 the elapsed time equals the duration, and the comparison is greater than or equal, so it is removed before anything is drawn. I darken the colour and leave alpha alone, because whether the line shader blends still has to be checked, whereas a darker colour shows up either way.

The age calculation divides by the duration, so a duration of zero needs thought. If someone drags the slider to 0 while crosses are held, every held entry has an elapsed time of at least 0 and so meets the expiry condition. The queue is empty before the loop begins, and the division never runs with a zero divisor. That also makes turning the setting off take effect in the very next context.

Order matters for readability. The kept crosses are drawn right after the material pass is set and before the loop over players, so the lines of the current context come after them and are not buried under older marks. Because that happens outside the loop, held crosses go on ageing and expiring even when no player currently has a suitable weapon. A cross sampled in this context is drawn directly at full colour and enqueued afterwards, so it is not drawn twice in the same context.

Disabling the component needs one more step. The hook is detached there, so nothing would expire while it is off, and a quick toggle could bring back crosses from before. Clearing the queue in OnDisable makes every enable start clean. Two limits remain that I accept: a cross on a moving target stays behind in the world, and a weapon switch leaves the old weapon's crosses until they run out. Both last at most the chosen duration. The opening comment also has to mention the kept crosses, since it describes only one cross per weapon.

A test should pin down that a duration of 0 leaves the queue empty after a spread hit, that an entry is still held just under the duration and gone exactly at it, and that lowering the duration to 0 empties the queue on the next context. It should also confirm that disabling clears it. The look of the darkening is best judged by eye, with a wide-spread weapon aimed at a flat wall.

@@ -3,9 +3,11 @@
  * SubpartSlot components on it or its parents, ExposedPrefab components in the editor, and the aim
  * distance during play. Separately, after every render context finishes, it uses GL lines to draw,
  * for each player holding a weapon with a reloader, the aim ray with a circle sized by the current
- * spread, plus a cross where one spread-applied ray lands. The line material is built in Awake.
- * The render hook is attached in OnEnable and removed in OnDisable, so the lines are drawn only
- * while the component is enabled.
+ * spread, plus a cross where one spread-applied ray lands. When a mark duration is set, earlier
+ * crosses stay in the world for that many seconds and darken with age, so the spread pattern builds
+ * up. The line material is built in Awake. The render hook is attached in OnEnable and removed in
+ * OnDisable, which also discards the kept crosses, so the lines are drawn only while the component
+ * is enabled.
  */
 using Rock.Unity;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     [SerializeField] private Material m_lineMaterial;
 
+    /// <summary>
+    /// Seconds that each spread cross stays visible after it is sampled. At 0 only the crosses
+    /// sampled in the current render context are drawn.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float m_spreadMarkDuration = 0f;
+
+    /// <summary>
+    /// Spread crosses kept for later render contexts, oldest first.
+    /// </summary>
+    private readonly Queue<SpreadMark> m_spreadMarks = new Queue<SpreadMark>();
+
     private float m_aimDistance;
     private Transform m_aimTransform;
     private Transform m_origin;
@@ -40,6 +53,9 @@
     private void OnDisable()
     {
         RenderPipelineManager.endContextRendering -= OnEndContextRendering;
+        // Nothing expires while the hook is detached, so old crosses must not survive until the
+        // next enable.
+        m_spreadMarks.Clear();
     }
 
     private void OnGUI()
@@ -129,6 +145,9 @@
         // The pass is set once before the loop, so every GL line drawn below uses the line
         // material.
         m_lineMaterial.SetPass(0);
+
+        // Kept crosses come first, so the lines of the current context are drawn after them.
+        DrawKeptSpreadMarks();
 
         foreach (Player player in Player.Players)
         {
@@ -189,12 +208,19 @@
                 Color color = spreadContact.Collider != null && spreadContact.Collider.gameObject.TryGetComponentInParent(out Agent _) ? Color.green : Color.red;
                 Vector3 target = ray.origin + ray.direction * spreadHitDistance;
                 // The cross lies in the plane spanned by the aim origin's right vector and its
-                // cross product with the ray. Each diagonal runs from +x+y to −x−y, which is about
-                // 0.28 from the centre to each tip.
-                Vector3 x = toolUser.AimOrigin.Right, y = Vector3.Cross(ray.direction, x);
-                float width = 0.2f;
-                DrawLine(target + x * width + y * width, target - x * width - y * width, color);
-                DrawLine(target - x * width + y * width, target + x * width - y * width, color);
+                // cross product with the ray.
+                Vector3 right = toolUser.AimOrigin.Right;
+                SpreadMark mark = new SpreadMark
+                {
+                    Center = target,
+                    Right = right,
+                    Up = Vector3.Cross(ray.direction, right),
+                    Color = color,
+                    SampleTime = Time.unscaledTime
+                };
+                DrawSpreadMark(mark, color);
+                if (m_spreadMarkDuration > 0f)
+                    m_spreadMarks.Enqueue(mark);
             }
         }
     }
@@ -213,6 +239,46 @@
     }
 
     /// <summary>
+    /// Drops expired crosses, then draws the rest, darkening each from its hit colour to black
+    /// with age. With a duration of 0 every cross counts as expired, so the division is safe.
+    /// </summary>
+    private void DrawKeptSpreadMarks()
+    {
+        float now = Time.unscaledTime;
+        while (m_spreadMarks.Count > 0 && now - m_spreadMarks.Peek().SampleTime >= m_spreadMarkDuration)
+            m_spreadMarks.Dequeue();
+
+        foreach (SpreadMark mark in m_spreadMarks)
+        {
+            float age = (now - mark.SampleTime) / m_spreadMarkDuration;
+            DrawSpreadMark(mark, Color.Lerp(mark.Color, Color.black, age));
+        }
+    }
+
+    /// <summary>
+    /// Draws two diagonals through the centre, each about 0.28 from the centre to its tips.
+    /// </summary>
+    private static void DrawSpreadMark(SpreadMark mark, Color color)
+    {
+        const float width = 0.2f;
+        Vector3 right = mark.Right * width, up = mark.Up * width;
+        DrawLine(mark.Center + right + up, mark.Center - right - up, color);
+        DrawLine(mark.Center - right + up, mark.Center + right - up, color);
+    }
+
+    /// <summary>
+    /// One sampled spread hit, with the cross axes and hit colour as they were when sampled.
+    /// </summary>
+    private struct SpreadMark
+    {
+        public Vector3 Center;
+        public Vector3 Right;
+        public Vector3 Up;
+        public Color Color;
+        public float SampleTime;
+    }
+
+    /// <summary>
     /// A vector perpendicular to up, scaled to radius, is rotated around up in steps of
     /// 360/stepCount (22.5° for 16). The loop runs stepCount + 1 times: the first segment has zero
     /// length, and the last returns to the start to close the circle.
